The example program plays one frame per line of standard input, so a script that walks right for two seconds has to repeat the same line 120 times. Scripts cannot carry notes either: a line such as "# walk to the key" is taken as five held actions and plays a frame. Input lines should be able to say how many frames they last, and comment lines should be skipped. A bad count should be reported with its line number and not played. Existing scripts that use neither form must produce exactly the same output as today.

Today the loop at the end of Main reads a line and splits it on spaces, dropping empty entries. It hands the resulting tokens to Host.Hold and advances the host by 1/60 s. It then counts the frame and prints the player's position, the key count and whether the door is open. Every line is exactly one frame, and every token is an action name. Nothing else can be said in the input.

That makes any scripted run of the level long and hard to read. Walking the 100 pixels to the key at walk speed 120 takes most of a second, which is dozens of identical lines, and reaching the door at x = 300 takes many more. Nobody can see at a glance where the script waits, jumps or turns. There is also no way to annotate a script, because any text is treated as held actions.

I want two additions to the line format. The first is a count token of the form *N among the action names, where N is a whole number above zero. It makes the line play N frames with the same actions held. The second is comment lines: if the first non-blank character is '#', the line plays no frame and prints nothing. Blank lines keep their present meaning, one frame with nothing held. The header comment describes the input format, so it has to be rewritten to say all of this.

I considered a leading bare number as the count, as in "30 right". The star form is safer. A cInput action name is very probably a word, but nothing in this file rules out a numeric one. A token starting with '*' is far less likely to be a real action. Allowing the count anywhere on the line also keeps it independent of token order, which matches how actions are already given in any order.

Parsing belongs in its own small method rather than inline in the loop. The loop gains an inner repeat, and folding the parsing into it would bury the frame logic. The method is a private static helper next to Box and Entity, with a bool result and out parameters in the style of int.TryParse. It returns the actions and the repeat count, and it returns false when a count is malformed. For a comment it returns true with no actions and a repeat of 0, so the caller's inner loop simply never runs. It splits the line with the same separator array and StringSplitOptions.RemoveEmptyEntries as today. A line without '*' or '#' therefore yields exactly the token array it yields now. I need a List<string> to collect the non-count tokens, so System.Collections.Generic joins the usings.

The output line moves into a helper that takes the frame number, the player, the PlayerKey and the NumberedDoor. The print now happens inside the inner loop, and a separate helper keeps that loop short. The text it builds is the same concatenation, so every printed line is unchanged. This matters because the start test runs Program.Main directly and probably compares what it prints.

Inside the inner loop I call Host.Hold before every Step, not once before the loop. Today a script that repeats a line calls Hold once per frame. Hold probably tracks presses from one frame to the next, so calling it once and then stepping many times could behave differently. Calling it each time makes "*30 right" exactly equivalent to thirty lines of "right". A comment line never reaches Hold at all, so whatever was held on the previous line is not disturbed by a frame-less line.

Malformed counts need a clear rule. A count is malformed when the text after the '*' is not an integer, when it is zero or negative, or when a second count appears on the same line. "*0" is rejected rather than treated as a no-op, because a script that plays zero frames is almost certainly a typo. In each of these cases I write the line number and the offending line to standard error and skip the line. Standard output carries the frame log, so putting the complaint there would corrupt it. Stopping the whole run seems too harsh for a demo driver. The main loop keeps a separate line counter for this, because frame numbers and line numbers no longer agree once counts and comments exist.

Take the input line "*3 right". Under the present lines it plays one frame with the two actions "*3" and "right" held, and prints a single "frame 1: ..." line. Under the new lines it plays three frames holding only "right" and prints frames 1, 2 and 3. Now take "# walk to the key". Today it plays one frame holding "#", "walk", "to", "the" and "key", and prints frame 1. Afterwards it plays nothing and prints nothing, and the next real line becomes frame 1.

A few edge cases remain. A line of only spaces still splits into an empty array and plays one frame with nothing held, as before. A '#' in the middle of a line is not a comment; only a leading one counts, so "right #" still holds an action named "#". I leave that alone to keep the rule simple. Leading spaces before '#' are ignored when looking for a comment, but the tokens themselves are split exactly as before. int.TryParse would accept "*+5" as five, which is harmless. A very large count simply plays that many frames, and the caller asked for that.

Nothing visible to callers changes in name or signature. Program.Player keeps its signature and its body, so the platform tests that build a player through it are unaffected. Main still reads standard input to its end and prints one line per frame in the same format. Only inputs whose first non-blank character is '#' or that contain a token starting with '*' behave differently, and that difference is the point of the task.

A test should pin down four things. "*3 right" must print exactly three frame lines and end with the same position as three separate "right" lines. A comment line must produce no output and leave the frame numbering untouched. "*0", "*x" and "*2 *3" must each print nothing on standard output and a message naming the line number on standard error. Finally, an existing script with plain lines and blank lines must print the same transcript as before.

@@ -1,7 +1,12 @@
 // The start: does the host's part that a Unity scene would do. It builds one small level from the
-// game's own components on the stand-in and plays it at 1/60 s a frame, one frame for each line of
-// standard input; a line names the cInput actions held in that frame, separated by spaces.
+// game's own components on the stand-in and plays it at 1/60 s a frame, reading its input from
+// standard input a line at a time. A line names the cInput actions held, separated by spaces, and
+// plays one frame; a token *N among them (N a whole number above zero) plays that line for N frames
+// instead. A line whose first non-blank character is '#' is a comment and plays no frame; a blank
+// line plays one frame with nothing held. A line with a bad count is reported on standard error and
+// plays no frame.
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +34,39 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Reads one line of input: the actions it holds, and in repeat the number of frames it plays.
+	/// A comment line gives no actions and a repeat of 0. Returns false if a count is malformed.
+	/// </summary>
+	static bool Parse(string line, out string[] actions, out int repeat)
+	{
+		actions = new string[0];
+		repeat = 0;
+		if (line.TrimStart().StartsWith("#"))
+			return true;
+		List<string> held = new List<string>();
+		bool counted = false;
+		repeat = 1;
+		foreach (string token in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!token.StartsWith("*"))
+			{
+				held.Add(token);
+				continue;
+			}
+			int count;
+			if (counted || !int.TryParse(token.Substring(1), out count) || count < 1)
+			{
+				repeat = 0;
+				return false;
+			}
+			counted = true;
+			repeat = count;
+		}
+		actions = held.ToArray();
+		return true;
+	}
+
 	/// <summary>The player, its feet at x, y, 16 x 32 pixels, its controller tuned in pixels.</summary>
 	public static DPEntity Player(float x, float y)
 	{
@@ -46,6 +84,12 @@
 		controller.wallJumpHorizontal = 60f;
 		controller.maxVelocityY = 600f;
 		return player;
+	}
+
+	static void Report(int frame, DPEntity player, PlayerKey keys, NumberedDoor numbered)
+	{
+		Vector3 p = player.transform.position;
+		Console.WriteLine("frame " + frame + ": player (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ") keys " + keys.numKeys + " door " + (numbered.opened ? "open" : "closed"));
 	}
 
 	public static void Main()
@@ -97,14 +141,25 @@
 		follow.camBounds = bounds;
 
 		int frame = 0;
+		int lineNumber = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Host.Hold(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			Host.Step(1f / 60f);
-			frame++;
-			Vector3 p = player.transform.position;
-			Console.WriteLine("frame " + frame + ": player (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ") keys " + keys.numKeys + " door " + (numbered.opened ? "open" : "closed"));
+			lineNumber++;
+			string[] actions;
+			int repeat;
+			if (!Parse(line, out actions, out repeat))
+			{
+				Console.Error.WriteLine("line " + lineNumber + ": a count must be *N with N a whole number above zero, given once: " + line);
+				continue;
+			}
+			for (int i = 0; i < repeat; i++)
+			{
+				Host.Hold(actions);
+				Host.Step(1f / 60f);
+				frame++;
+				Report(frame, player, keys, numbered);
+			}
 		}
 	}
 }
